Furniture can only be sold one piece per box today; the box amount is hard-coded to 1, and the box price is simply the unit price. That rules out items that naturally come in packs, such as a set of chairs. I want a mod author to be able to set how many pieces a box holds, with the box price following from the unit price. A way to ask how many boxes cover a wanted number of pieces is also needed. Existing furniture that sets nothing must behave exactly as it does now. Bad amounts must never produce broken prices.

Right now the furniture component answers the pack-related part of IShopItem with constants. GetAmountInBox returns 1 unconditionally. GetPricePerUnit and GetPricePerBox both return priceInCents. The header comment makes this explicit: the box amount is fixed at 1, so the unit price and the box price are the same field. That is fine for a fridge, but it means a modder who wants to sell a pack of four chairs has no way to say so. Any shop code that multiplies or divides by the amount in box will always see 1 for furniture.

The fix that fits the file's own shape is a new public field holding the amount per box, next to the price. Everything on this component is configured through public fields that other code can set directly, and the getters simply report them. A new integer field named amountInBox, initialised to 1, follows that pattern. With 1 as the initialiser, a component created with AddComponent starts at 1. A prefab serialised before the field existed should also load with 1, because Unity probably keeps the initialiser value for fields missing from the stored data. The existing setup code sets only id and priceInCents, and the tests assert that GetAmountInBox is 1 and that GetPricePerBox equals priceInCents. All of that keeps holding without changes on their side.

The main design question is what priceInCents means once boxes can hold several pieces. I could keep it as the box price and derive a per-unit price by division. That would introduce rounding on integer cents: 1000 cents over a box of 3 has no exact unit price. Treating priceInCents as the price of one piece and multiplying for the box avoids any rounding. With the default amount of 1, it gives the same number as today for both getters, so I document the field that way and leave GetPricePerUnit returning priceInCents. I also give it a short summary saying so.

Because the fields are public and can be assigned from code, the inspector is not the only source of values. Someone can set amountInBox to 0 or a negative number. A box of zero pieces makes no sense, and it would turn the box price into 0 and break any later division. So GetAmountInBox returns Mathf.Max(1, amountInBox), and every other new calculation goes through GetAmountInBox rather than reading the field directly. That way the clamp lives in one place. For the editor I add a private OnValidate that resets amountInBox to 1 when it drops below, so a prefab never stores a meaningless value. Its comment notes that values set from code are covered by the getter instead.

GetPricePerBox becomes the unit price times GetAmountInBox. Integer overflow is the edge case here. priceInCents is an int in cents, so a 49900-cent item in a box of 50000 pieces would already exceed the int range. A plain int multiplication would silently wrap to a negative or nonsensical price. I compute the product as a long and clamp it to int.MaxValue and int.MinValue before casting back. The interface still returns int, and a saturated price is far easier to notice and reason about than a wrapped one. I keep the lower clamp as well, because nothing in the file stops priceInCents from being negative.

The other piece callers need is the number of boxes for a given number of pieces. If the shop or a mod wants five chairs and they come in fours, it must order two boxes, not one. I add GetBoxCountForUnits(int units), which rounds up. I write it as units / amount plus one when there is a remainder. The more obvious (units + amount - 1) / amount can overflow when units is close to int.MaxValue. Zero or negative requests return 0 boxes rather than throwing, matching how the rest of this component avoids exceptions.

A few things deliberately stay as they are. Daily power cost and disposal cost remain whatever their fields hold; I don't scale them by pack size, since those are properties of the placed item rather than of a purchase. Delivery cost also keeps returning deliveryCostInCents regardless of amountInBox. I add a summary on GetDeliveryCost saying exactly that, so nobody assumes it is per piece. GetShopItemType, GetShelfType and the other getters are untouched.

Comments need mending because the new behaviour makes them false. The file header says the box amount is fixed at 1 and that unit and box price are the same field. It now describes amountInBox, priceInCents as a per-piece price, the multiplied box price, and the clamping of amounts below 1. The summary on GetAmountInBox said the amount is fixed at 1 and used a 2500-cent example. I keep that example, because it still holds with the default amount, and extend it with the multi-piece case.

Two example inputs show the difference concretely. The first has priceInCents at 1999 and amountInBox left at 1. Today GetAmountInBox gives 1 and GetPricePerBox gives 1999. After the change it is still 1 and 1999, and GetBoxCountForUnits(3) gives 3. The second has priceInCents at 2500 and amountInBox set to 4. Today GetAmountInBox gives 1 and GetPricePerBox gives 2500, because the field does not exist and the amount is ignored. After the change GetAmountInBox gives 4, GetPricePerUnit gives 2500, GetPricePerBox gives 10000, and GetBoxCountForUnits(5) gives 2.

The degenerate inputs behave predictably. With amountInBox set to 0 or -3 from code, GetAmountInBox gives 1 and the box price equals the unit price, exactly as before the feature. With priceInCents at int.MaxValue and an amount of 2, GetPricePerBox returns int.MaxValue instead of wrapping. GetBoxCountForUnits(0) and GetBoxCountForUnits(-1) both give 0.

I considered exposing the clamp only through the Unity Min attribute on the field. It would not protect against direct assignment, which the component's own comment invites. OnValidate plus the clamped getter covers both the editor and the code paths without adding a second mechanism.

Tests should pin down the default path so the current assertions keep their meaning: amount 1 and box price equal to priceInCents with nothing else set. They should cover a pack of 4 at 2500 cents giving 10000 per box and 2500 per unit. A zero or negative amount should report 1. The overflow case should saturate at int.MaxValue. The box count should round up (5 pieces in boxes of 4 giving 2) and be exact on multiples (8 in 4 giving 2). Zero pieces should give 0 boxes.

Callers that read the shelf type or shop item type are unaffected. The only observable change for existing content is that it can now opt into packs by setting one field.

@@ -1,7 +1,8 @@
 /*
  * Presents furniture as a shop item. Public fields hold its id, texts, icon, prices and costs in
- * cents, brand and flags, and the IShopItem methods return them. The box amount is fixed at 1, so
- * the unit price and the box price are the same field.
+ * cents, brand and flags, and the IShopItem methods return them. Furniture can come in packs:
+ * amountInBox says how many pieces one box holds (1 by default), priceInCents is the price of one
+ * piece and the box price is that price times the amount. Amounts below 1 count as 1.
  */
 using JaldaLor.ShopSimulatorModding.Currency;
 using JaldaLor.ShopSimulatorModding.Localization;
@@ -25,7 +26,16 @@
         
         public Sprite icon;
         
+        /// <summary>
+        /// The price of one piece in cents. The price of a box is derived from it.
+        /// </summary>
         public int priceInCents;
+
+        /// <summary>
+        /// How many pieces of this furniture one box holds, for items sold in packs such as sets
+        /// of chairs. Defaults to 1; values below 1 are treated as 1 by every getter.
+        /// </summary>
+        public int amountInBox = 1;
         
         public int dailyPowerCostInCents;
         
@@ -66,22 +76,57 @@
         }
 
         /// <summary>
-        /// The amount is fixed at 1; for example, with priceInCents set to 2500, GetPricePerUnit
-        /// and GetPricePerBox both return 2500.
+        /// Returns amountInBox, but never less than 1; for example, with priceInCents set to 2500
+        /// and amountInBox left at 1, GetPricePerUnit and GetPricePerBox both return 2500, while
+        /// with amountInBox set to 4, GetPricePerBox returns 10000.
         /// </summary>
         public int GetAmountInBox()
         {
-            return 1;
+            return Mathf.Max(1, amountInBox);
         }
 
+        /// <summary>
+        /// The price of a single piece, whatever the amount in the box.
+        /// </summary>
         public int GetPricePerUnit()
         {
             return priceInCents;
         }
 
+        /// <summary>
+        /// The price of a whole box: the unit price times the amount in the box. The product is
+        /// worked out in 64 bits and clamped to the int range, so a large pack cannot wrap around
+        /// to a negative or wrong price.
+        /// </summary>
         public int GetPricePerBox()
         {
-            return priceInCents;
+            long pricePerBox = (long)priceInCents * GetAmountInBox();
+            if (pricePerBox > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (pricePerBox < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)pricePerBox;
+        }
+
+        /// <summary>
+        /// How many boxes must be bought to get at least the given number of pieces. Zero or fewer
+        /// pieces need no box; otherwise the count is rounded up, so 5 pieces in boxes of 4 need 2.
+        /// </summary>
+        public int GetBoxCountForUnits(int units)
+        {
+            if (units <= 0)
+            {
+                return 0;
+            }
+
+            int amount = GetAmountInBox();
+            return units / amount + (units % amount == 0 ? 0 : 1);
         }
 
         public int GetDailyPowerCost()
@@ -94,6 +139,9 @@
             return disposalCostInCents;
         }
 
+        /// <summary>
+        /// Returns deliveryCostInCents as it is; it does not scale with the amount in the box.
+        /// </summary>
         public int GetDeliveryCost()
         {
             return deliveryCostInCents;
@@ -122,5 +170,17 @@
         {
             return constructibleSurface;
         }
+
+        /// <summary>
+        /// Keeps the inspector value in range, so a prefab never stores an amount below 1. Code
+        /// that sets amountInBox directly is covered by GetAmountInBox instead.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (amountInBox < 1)
+            {
+                amountInBox = 1;
+            }
+        }
     }
 }
